Text quoted with QuoteStr cannot be read back properly. TrimMatchingQuotes takes off the outer marks but leaves the doubled ones inside, so `it's` comes back as `it''s`. Split knows nothing of quotes, so a separator inside a quoted value cuts it in two unless the caller tracks that itself. Bracket-style names such as `[name]`, where the two marks differ, cannot be written at all. Please support the whole round trip for quoted text: write it with differing marks, split lists of it, and recover the original. Existing calls must give the same results as today.

QuoteStr wraps a string in a mark and doubles that mark wherever it occurs inside. That is half of a convention; the other half, turning the quoted form back into the original, has no counterpart. TrimMatchingQuotes looks like one, but it only checks the first and last character and cuts them off. With `it's` and a single quote, QuoteStr gives `'it''s'`, and TrimMatchingQuotes on that gives `it''s`, which is not what went in.

The second gap is in splitting. Split hands each character to a predicate and cuts wherever it says yes. For `'a,b','c'` with a predicate that accepts a comma, the parts are `'a`, `b'` and `'c'`. Its comment says the predicate may keep state, so a caller can work around this, but then every caller has to write the same small state machine and get doubled marks right in it.

The third gap is that QuoteStr takes one `quote` and uses it at both ends. Bracketed names need an opening and a closing mark, and only the closing one is doubled inside, because an opening bracket within the name is harmless. Passing `[` or `]` to the present method cannot express that. I know the program uses QuoteStr with double quotes around aliases and with single quotes around trimmed items, so that method has to keep its result for both.

For that reason I leave the body of QuoteStr alone and add an overload taking two characters, `open` and `close`. Characters rather than strings suit this: TrimMatchingQuotes already takes a `char`, and with single characters the question of what counts as a doubled mark has one answer, whereas longer marks could overlap with the text around them. The three-argument shape cannot be confused with the present two-argument one, so calls that compile today still bind to the same method.

To read quoted text back I add UnquoteStr instead of teaching TrimMatchingQuotes to undouble. Callers of TrimMatchingQuotes may rely on the inside being left as it is, and changing that would quietly alter their output. I only extend its comment to say that doubled marks stay doubled and where to go for the other behaviour. UnquoteStr on `'it''s'`, with a single quote as both marks, gives `it's`.

UnquoteStr also has to decide what to do with something like `'a' or 'b'`, which starts and ends with a quote but is not one quoted value. TrimMatchingQuotes turns it into `a' or 'b`. I prefer to return the input unchanged when a closing mark inside is not doubled, since that text never came from QuoteStr with that mark. The check must not pair an inner mark with the final one: for `'''` the middle quote is followed only by the closing quote, so it is a lone mark and the string comes back as it is. `''''` gives a single quote, and `''` gives an empty string.

For splitting, I build the quote-aware overload on top of the present Split, using exactly the freedom its comment grants: a predicate that keeps state. The loop that cuts the parts then stays in one place, and empty parts are kept in both forms. With the comma predicate and a single quote as both marks, `'a,b','c'` gives `'a,b'` and `'c'`. The parts keep their marks, so a caller can still tell a quoted value from a bare one and pass the quoted ones to UnquoteStr.

The subtle case is a doubled closing mark. When both marks are the same, a simple toggle works, because the second quote reopens what the first closed. With brackets it does not: in `[x]],y],[z]` the second `]` is not an opening mark, and a toggle would treat the comma after it as outside. So I remember that the previous character closed a quoted section, and a closing mark right after it continues that section. The parts are then `[x]],y]` and `[z]`, and UnquoteStr turns them into `x],y` and `z`.

Since Split is lazy, the state must belong to one enumeration. If the new overload returned the inner sequence directly, the captured flags would survive into a second pass, and text with an unclosed quote would start that pass as if already inside it. Making the overload an iterator of its own resets the flags each time. An unclosed quote simply runs to the end of the string. The caller's predicate is not called for quoted characters or for the marks themselves, which differs from the plain form, so the comment has to say so for anyone passing a predicate with state.

Tests should pin the round trip for a few strings, including an empty one, one made only of marks, and `x],y` with brackets. They should also cover the unchanged return for `'a' or 'b'` and `'''`, the two split examples above, an opening mark that is never closed, and enumerating that last result twice with equal parts. A check that the two-argument QuoteStr, TrimMatchingQuotes and the plain Split still give the results described here guards the existing callers.

@@ -49,11 +49,20 @@
     }
 
     /// <summary>
-    /// Wraps the string in quote, doubling any quote inside (SQL literal style).
+    /// Wraps the string in quote, doubling any quote inside (SQL literal style). UnquoteStr
+    /// reads it back.
     /// </summary>
     public static string QuoteStr(this string s, string quote)
     {
       return quote + s.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
+    /// Wraps the string in two marks that may differ, doubling any close inside ([name] style).
+    /// </summary>
+    public static string QuoteStr(this string s, char open, char close)
+    {
+      return open + s.Replace(close.ToString(), new string(close, 2)) + close;
     }
 
     /// <summary>
@@ -65,7 +74,8 @@
     }
 
     /// <summary>
-    /// Strips quote from both ends when the string starts and ends with it.
+    /// Strips quote from both ends when the string starts and ends with it; quotes doubled
+    /// inside stay doubled (UnquoteStr undoes them too).
     /// </summary>
     public static string TrimMatchingQuotes(this string s, char quote)
     {
@@ -73,8 +83,31 @@
     }
 
     /// <summary>
+    /// The reverse of QuoteStr: strips the marks and undoubles any close inside. A string that
+    /// is not one quoted text as a whole is returned unchanged.
+    /// </summary>
+    public static string UnquoteStr(this string s, char open, char close)
+    {
+      if (s.Length < 2 || s[0] != open || s[s.Length - 1] != close)
+        return s;
+      var result = new StringBuilder(s.Length - 2);
+      for (int i = 1; i < s.Length - 1; i++)
+      {
+        if (s[i] == close)
+        {
+          // must be doubled, and not with the final mark
+          i++;
+          if (i == s.Length - 1 || s[i] != close)
+            return s;
+        }
+        result.Append(s[i]);
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
     /// Splits at every character for which isSeparator returns true, called once per character
-    /// in order (so it may keep state); empty parts are kept.
+    /// in order (so it may keep state); empty parts are kept. Quotes have no special meaning.
     /// </summary>
     public static IEnumerable<string> Split(this string s, Func<char, bool> isSeparator)
     {
@@ -89,5 +122,31 @@
       }
       yield return s.Substring(start);
     }
+
+    /// <summary>
+    /// Splits like the overload above, but not inside text quoted with open and close. The parts
+    /// keep their marks; a quote that is never closed runs to the end of the string.
+    /// isSeparator is not called for quoted characters or for the marks around them.
+    /// </summary>
+    public static IEnumerable<string> Split(this string s, Func<char, bool> isSeparator, char open, char close)
+    {
+      bool quoted = false;
+      bool justClosed = false;
+      Func<char, bool> isUnquotedSeparator = c =>
+      {
+        if (quoted)
+        {
+          quoted = c != close;
+          justClosed = !quoted;
+          return false;
+        }
+        // close right after close is a doubled mark: the quoted text goes on
+        quoted = c == open || (justClosed && c == close);
+        justClosed = false;
+        return !quoted && isSeparator(c);
+      };
+      foreach (string part in Split(s, isUnquotedSeparator))
+        yield return part;
+    }
   }
 }
